The network printer test can take the whole test run down instead of failing by itself. When the terminal never connects, or connects and does not close the link after the job, the thread playing the printer can end in an unhandled exception. Such a fault should show up as an ordinary failure of this one test, with the cause readable, and leave the other tests running.

The printer side of this test runs on its own thread, and nothing in the thread body catches anything. Both AcceptTcpClient and the stream Read can throw. An exception that leaves a thread is not delivered to the test method; .NET ends the process for it, and setting IsBackground to true does not change that. So the cases the test exists to catch, a terminal that does not connect or does not close the link, are the ones that can kill the run instead of giving one red test.

Take a terminal that sends "LABEL 42\r\n" and leaves the connection open. The reader gets the text, then blocks in the next Read with a ReceiveTimeout of 5000. The test thread waits in Join for 5000 as well, so the two limits expire at nearly the same moment. Either Join gives up first and the assertion says only that True was expected, or the Read throws an IOException on the reader thread; in both orders that exception ends up unhandled. If the terminal never connects, Join returns false while the reader still sits in AcceptTcpClient. The cleanup in the finally block probably stops the listener, and the pending accept then throws a SocketException that nobody handles.

I catch the exception inside the thread, keep it in readerError and check it from the test thread after the Join. Join also makes the write to that variable safely visible, so no lock is needed. Catching only IOException would be narrower, but it would miss the accept, which fails with a different type. Any exception here means that the printer side did not get a complete job, so Exception is the right width. It is not swallowed either: Assert.Null puts the caught exception into the failure text.

The catch alone would leave the race between the two limits. I lower the receive timeout to 3000 and keep the Join at 5000, because a longer Join would weaken the existing check. With the link left open, the Read now gives up after about three seconds, the thread ends in time, Join returns true and Assert.Null reports the timeout. With no connection at all, Join still returns false and the test fails there, now with a message saying that the printer saw no end of the job; a later exception from the accept is caught and harmless. Three seconds of silence over loopback should be ample for a short label, though it is a tighter limit than before.

For a correct terminal nothing changes: the reader collects "LABEL 42\r\n", Read returns 0 when the link closes, readerError stays null and the comparison of the text decides as it does today. The null check goes before that comparison, since after a failed read received is still null and a text mismatch would hide the real cause.

@@ -28,18 +28,28 @@
                 BaseDevice.ParametersChangedAll();
 
                 string received = null;
+                Exception readerError = null;
                 Thread reader = new Thread(() =>
                 {
-                    using (TcpClient c = printer.AcceptTcpClient())
+                    try
                     {
-                        c.ReceiveTimeout = 5000;
-                        byte[] buf = new byte[256];
-                        StringBuilder sb = new StringBuilder();
-                        int n;
-                        // The printer sees the end of the job when the terminal closes the link.
-                        while ((n = c.GetStream().Read(buf, 0, buf.Length)) > 0)
-                            sb.Append(Encoding.ASCII.GetString(buf, 0, n));
-                        received = sb.ToString();
+                        using (TcpClient c = printer.AcceptTcpClient())
+                        {
+                            // Shorter than the Join below, so that a link left open is reported as a timeout.
+                            c.ReceiveTimeout = 3000;
+                            byte[] buf = new byte[256];
+                            StringBuilder sb = new StringBuilder();
+                            int n;
+                            // The printer sees the end of the job when the terminal closes the link.
+                            while ((n = c.GetStream().Read(buf, 0, buf.Length)) > 0)
+                                sb.Append(Encoding.ASCII.GetString(buf, 0, n));
+                            received = sb.ToString();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unhandled on this thread it would end the whole test run.
+                        readerError = ex;
                     }
                 });
                 reader.IsBackground = true;
@@ -47,7 +57,8 @@
 
                 Printer.Print("LABEL 42\r\n", 0);
 
-                Assert.True(reader.Join(5000));
+                Assert.True(reader.Join(5000), "The printer did not see the end of the job.");
+                Assert.Null(readerError);
                 Assert.Equal("LABEL 42\r\n", received);
             }
             finally
